The canvas text editor has no way to back out of an edit. Once a user starts typing, the only way out is to leave edit mode, which keeps the typed text and records an undo step, so a mistaken edit takes an extra undo to reverse. Pressing Escape should throw away what was typed since editing began and leave edit mode, without recording any step. Hosts should be able to do the same from code and to turn the Escape behaviour off. They also need to be told whenever edit mode turns on or off.

Today the editor tracks one edit session through `_textBeforeEditing`. Turning `IsEditable` on takes that snapshot and focuses the inner `_textBox`. Turning it off compares `Text` with the snapshot and, if they differ, inserts a `TextEditOperation` into `UndoRedo` and moves the snapshot forward. Nothing in the editor reacts to Escape or to any other key. The only exit from a session is `IsEditable = false`, and that always commits whatever is in the box.

Take "ab" as the text. The user enters edit mode, types "c", and wants to abandon the change. Under the present lines Escape does nothing in the editor. The host eventually sets `IsEditable` to false, `Text` ("abc") differs from the snapshot ("ab"), and one step recording "ab" to "abc" is pushed. Getting back to "ab" then costs an undo, and that step stays in the history for good. What the user wanted was a cancel.

The snapshot already holds exactly what a cancel needs. So cancelling means putting `_textBeforeEditing` back and then leaving edit mode the normal way. I route the restore through the `Text` setter rather than writing `_textBox.Text` directly. The setter reads the snapshot back from the box, so afterwards `Text` equals `_textBeforeEditing`. The `IsEditable = false` that follows then finds no difference and inserts nothing. In the example, cancelling sets the text to "ab", leaves the snapshot at "ab", turns editing off and records no step. Because the restore is an ordinary code-set, `DocumentChanged` fires for it as it does for any other set. That is what a host that re-measures on text changes needs after the text shrinks back.

I expose this as a public `CancelEditing` method so a host can wire it to its own command. The Escape key calls the same method. When the editor is not editable, the method returns at once, so it records nothing and raises nothing. If nothing was typed, setting `Text` to the value it already holds probably does not raise `TextChanged`, because the value does not change. Editing then simply ends without a step, just as `IsEditable = false` would.

For the key, I hook `PreviewKeyDown` on `_textBox` in the constructor, next to the existing `TextChanged` subscription. The handler acts only when the key is Escape, `CancelEditingOnEscape` is true and the editor is editable. It marks the event handled so the key does not also reach anything behind the editor. I considered overriding `OnPreviewKeyDown` on the `UserControl` itself. Hooking the inner box is more direct, though, because that is where keyboard focus sits while editing, since the setter focuses it. Once editing has ended, Escape falls through untouched because `_isEditable` is false.

`CancelEditingOnEscape` defaults to true, because that is the behaviour asked for. A host whose own Escape handling has to win can turn it off and still call `CancelEditing` from its own code.

A cancel triggered by a key changes `IsEditable` from inside the editor. A host that keeps its own idea of edit mode, such as a mind-map node that exposes the editor as `NodeEditor`, would otherwise never learn about it. So I add an `IsEditableChanged` event and raise it at the end of the `IsEditable` setter, after the read-only and hit-test flags, the snapshot and any undo step have been updated. A handler therefore sees the finished state. The existing early return for assigning the current value means the event fires only on real changes. Within one cancel it fires exactly once, for the true-to-false transition, and it fires after `DocumentChanged` from the restore.

The undo operation's own `Undo` and `Redo` still set `Text` directly and never touch `IsEditable`. They are unaffected and raise no `IsEditableChanged`. `SetRichText` is also unchanged, and so is the way `UndoRedo` being null suppresses recording. A cancel with `UndoRedo` null behaves the same as one with a stack, since neither path inserts anything. I also extend the header comment, which describes the snapshot protocol, so that it mentions cancelling. Escape handling needs `System.Windows.Input` for `Key` and `KeyEventArgs`, so that import joins the others.

A test should pin down several things. Editing "ab" to "abc" and then calling `CancelEditing` leaves `Text` at "ab` and `IsEditable` false, inserts nothing into a recording `UndoRedo`, and raises `IsEditableChanged` once. The same edit followed by `IsEditable = false` still inserts exactly one step, as today. `CancelEditing` on a non-editable editor does nothing and raises nothing. Escape is ignored when `CancelEditingOnEscape` is false. After a cancel, a fresh session that types "abd" and commits records a step from "ab", which shows the snapshot was left consistent.

Callers that only read `NodeEditor` keep compiling. The one change they will notice is that Escape now cancels an edit in progress instead of doing nothing, which is the change requested.

@@ -3,11 +3,14 @@
  * element until editing is turned on. Turning IsEditable on snapshots the text; turning it off
  * compares the text with that snapshot and pushes one TextEditOperation if they differ. Every code
  * path that sets Text also moves the snapshot, so only typing becomes an undo step. Each TextBox
- * change, typed or set, is raised again as DocumentChanged.
+ * change, typed or set, is raised again as DocumentChanged. Cancelling (Escape or CancelEditing)
+ * sets the snapshot back as the text before leaving edit mode, so the comparison finds no change
+ * and nothing is recorded.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Sytazo.Documents;
 using Sytazo.Windows.TextEditorPlus;
@@ -45,6 +48,8 @@
                 IsHitTestVisible = false,
             };
             _textBox.TextChanged += (_, _) => DocumentChanged?.Invoke(this, new CharChangeRoutedEventArgs());
+            // Keyboard focus sits in the text box while editing, so Escape is seen there.
+            _textBox.PreviewKeyDown += TextBox_PreviewKeyDown;
             // A transparent background, rather than null, keeps the editor itself hit-testable
             // while the inner text box is not.
             Background = Brushes.Transparent;
@@ -55,6 +60,16 @@
         /// 文本改变，包括用代码设定的
         /// </summary>
         public event EventHandler<CharChangeRoutedEventArgs>? DocumentChanged;
+
+        /// <summary>
+        /// <see cref="IsEditable"/> 改变，包括按 Escape 取消编辑时
+        /// </summary>
+        public event EventHandler? IsEditableChanged;
+
+        /// <summary>
+        /// 可编辑时按 Escape 是否取消本次编辑，恢复编辑前的文本并变为不可编辑
+        /// </summary>
+        public bool CancelEditingOnEscape { get; set; } = true;
 
         /// <summary>
         /// 当前开启的功能
@@ -120,10 +135,35 @@
                     UndoRedo?.Insert(new TextEditOperation(this, _textBeforeEditing, Text));
                     _textBeforeEditing = Text;
                 }
+
+                // Raised after the text box, the snapshot and any undo step are updated, so a
+                // handler sees the finished state, also when Escape ends editing.
+                IsEditableChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
         public void SetDefaultPasteType(PasteType pasteType) => DefaultPasteType = pasteType;
+
+        /// <summary>
+        /// 取消本次编辑：恢复编辑前的文本并变为不可编辑，不向 <see cref="UndoRedo"/> 插入一步。不可编辑时什么也不做
+        /// </summary>
+        public void CancelEditing()
+        {
+            if (!_isEditable) return;
+            // The Text setter moves the snapshot to the restored text, so leaving edit mode below
+            // finds no change and records nothing. DocumentChanged fires as for any text set by
+            // code.
+            Text = _textBeforeEditing;
+            IsEditable = false;
+        }
+
+        private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !CancelEditingOnEscape || !_isEditable) return;
+            CancelEditing();
+            // Handled, so the same Escape does not also reach the host behind the editor.
+            e.Handled = true;
+        }
 
         /// <summary>
         /// 把光标放到离 <paramref name="position"/>（相对编辑器）最近的字符处
